The provider can read every titles-after entry, but a caller who wants only the first entry meeting some condition has to pull down every page and search afterwards. Let callers look up the first match, both synchronously and asynchronously, with no further pages requested once it turns up, and null when nothing matches.

Reading across pages also has to be honest about cancellation. Today, cancelling between two pages hands back a shortened list that looks complete. Any read that still needs another page must end in an OperationCanceledException instead. Uncancelled full reads keep their current results and order.

The only code that walks the pages today is the loop inside the parameterless read. It asks for page 1, copies the entries into result, and goes on while a page comes back with exactly PageSize entries. That suits somebody who wants everything. It does not suit somebody who wants one entry and does not know its id, because the loop has no way to stop early. Such a caller pays for every page and then throws nearly all of it away.

The same loop has a second weakness that matters more once a search sits on top of it. Its condition is titlesAfterCount == PageSize and not cancellationToken.IsCancellationRequested, so a token cancelled between pages simply ends the loop and the method returns result as it stands. The caller cannot tell a cancelled read from a finished one. For a search this would be worse still: a null after a cancelled walk would read as "no such entry" when the truth is that nobody looked at the remaining pages.

I therefore want one page walk that both reads share, with the consumer deciding after each page whether it needs more. ReadPagesAsync takes a function that receives the page and returns true to continue. The full read passes one that appends the page and always returns true. The search passes one that runs FirstOrDefault over the page and returns true only while match is still null. The stop rule for short pages and the cancellation rule then live in one place and cannot drift apart.

I considered building the search on the full read followed by FirstOrDefault. It would be shorter, but it would keep the cost that is the reason for the work. Copying the loop into a second method would avoid that cost and duplicate the paging rule. An async stream would express the walk nicely, but it depends on the language version and target framework, which I would have to check first. A plain Func works with what this code already uses.

Take 120 entries with PageSize 50 and a wanted entry at position 60. With the present loop the caller gets it only after three requests, returning 50, 50 and 20 entries, plus a search through the list. With FindTitlesAfterAsync, page 1 gives no match and is full, so page 2 is requested; the match is found there and the walk returns after two requests. If nothing matches, all three pages are read, the third is short, and the result is null.

Now take the same 120 entries with a full read whose token is cancelled just after page 1 arrives. The present loop leaves with 50 entries and returns them as though they were all. The new walk reaches ThrowIfCancellationRequested after that full page and throws. I place that check after the decision to stop, not before it. If the token is cancelled just after the 20-entry last page arrives, the data is complete and is still returned, as it is now. A match already in hand is likewise returned and not discarded. The token still goes into every page request, so cancellation during a request is left to that call.

The stop comparison stays an exact one: any page whose count differs from PageSize ends the walk, just as today. Exactly 50 entries still cost a second request that returns nothing when the consumer wants everything. Entries are appended in page order, so an uncancelled full read yields the same list. "First match" means first in that same order, which is the order the service returns, and I make no promise beyond that.

FindTitlesAfterAsync rejects a null predicate before any request, with the ArgumentNullException that the id lookup uses for a bad argument. The synchronous form follows the existing Task.Run and GetAwaiter().GetResult() pattern, so that exception reaches the caller unwrapped and I see no need to repeat the check there. An exception from the predicate also passes straight through. The header comment needs to mention the search and the cancellation rule, and to speak of public async methods, since the shared walk has no synchronous wrapper. Code that holds only the provider's interface will probably need the two search methods declared there as well; that is a separate step and nothing here blocks it.

Tests should count requests as well as compare results. A match on page 2 of three must produce exactly two requests, no match must read to the short page and give null, and a null predicate must throw with no request made. For cancellation, a token cancelled after a full page must throw from both the full read and an unmatched search, while one cancelled after the short last page must still give the whole list. An exact multiple of PageSize is worth pinning too, because it is the case where the empty extra page ends the walk.

@@ -1,8 +1,9 @@
 /*
  * Fetches titles-after entries, either all of them, one page at a time, or by id, through URIs
- * built by the UriProvider and the inherited GetAsync. Each async method has a synchronous wrapper
+ * built by the UriProvider and the inherited GetAsync. Each public async method has a synchronous wrapper
  * that runs it on the thread pool and blocks for the result. Lookup by id rejects an empty Guid
- * before any request.
+ * before any request. FindTitlesAfter reads pages only until an entry matches. A read that is
+ * cancelled while it still needs another page throws instead of returning what it has so far.
  */
 using System;
 using System.Net.Http;
@@ -29,22 +30,7 @@
 		public async Task<IEnumerable<ITitlesAfter>> GetTitlesAfterAsync(CancellationToken cancellationToken = default)
 		{
 			List<ITitlesAfter> result = new List<ITitlesAfter>();
-			int pageNumber = 1;
-			int titlesAfterCount;
-			do
-			{
-				// Pages are requested from 1 until one holds fewer than PageSize items. With
-				// PageSize 50 and exactly 50 entries, a second request returns 0 and stops the
-				// loop. Cancellation is checked only between pages.
-				List<ITitlesAfter> titlesAfter = (await GetTitlesAfterAsync(pageNumber, PageSize, cancellationToken)).ToList();
-				titlesAfterCount = titlesAfter.Count;
-				result.AddRange(titlesAfter);
-				if (titlesAfterCount == PageSize)
-				{
-					pageNumber++;
-				}
-			}
-			while (titlesAfterCount == PageSize && !(cancellationToken.IsCancellationRequested));
+			await ReadPagesAsync(page => { result.AddRange(page); return true; }, cancellationToken);
 			return result;
 		}
 		public IEnumerable<ITitlesAfter> GetTitlesAfter(int pageNumber, int pageSize)
@@ -55,6 +41,25 @@
 		{
 			var uri = UriProvider.GetTitlesAfterUri(pageNumber, pageSize);
 			return await GetAsync<TitlesAfter[]>(uri, cancellationToken);
+		}
+		public ITitlesAfter FindTitlesAfter(Func<ITitlesAfter, bool> predicate)
+		{
+			return Task.Run(async () => await FindTitlesAfterAsync(predicate)).GetAwaiter().GetResult();
+		}
+		public async Task<ITitlesAfter> FindTitlesAfterAsync(Func<ITitlesAfter, bool> predicate, CancellationToken cancellationToken = default)
+		{
+			if (predicate == null)
+			{
+				throw new ArgumentNullException(nameof(predicate));
+			}
+			// Stays null when every page has been read without a match.
+			ITitlesAfter match = null;
+			await ReadPagesAsync(page =>
+			{
+				match = page.FirstOrDefault(predicate);
+				return match == null;
+			}, cancellationToken);
+			return match;
 		}
 		public ITitlesAfter GetTitlesAfter(Guid titlesAfterId)
 		{
@@ -75,5 +80,20 @@
 			var uri = UriProvider.GetTitlesAfterUri(titlesAfterId);
 			return await GetAsync<TitlesAfter>(uri, cancellationToken);
 		}
+		private async Task ReadPagesAsync(Func<IReadOnlyList<ITitlesAfter>, bool> readPage, CancellationToken cancellationToken)
+		{
+			// Pages are requested from 1 until readPage returns false or a page is not full. With
+			// PageSize 50 and exactly 50 entries, a second request returns 0 and stops the loop.
+			// Cancellation is checked here only when another page is still needed.
+			for (int pageNumber = 1; ; pageNumber++)
+			{
+				List<ITitlesAfter> page = (await GetTitlesAfterAsync(pageNumber, PageSize, cancellationToken)).ToList();
+				if (!readPage(page) || page.Count != PageSize)
+				{
+					return;
+				}
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+		}
 	}
 }
